The server database connection is opened once and then used for as long as the program runs. If the remote server drops it, for example after an idle timeout or a network hiccup, nothing can bring it back short of calling OpenDB again with the full server config. Callers need a cheap way to make sure the existing server connection is usable, and to reopen it if it is not, before they issue their next query.

OpenDB builds a connection string from the DbServerConfig, creates a MySqlConnection, stores it in mySqlConnectionServer and opens it. After that the class offers only CloseDB. Code that runs queries, such as the sync service that builds a MySqlDataAdapter straight on mySqlConnectionServer, assumes the connection is still alive. For a remote server that assumption is weak. MySQL closes idle sessions, and networks drop. The client object may then show State Broken or Closed. It may also still show Open while the session behind it is gone. The only recovery today is to call OpenDB again, and that requires the caller to have the config at hand. It also replaces the connection object, leaving the old one unclosed.

I want a method, EnsureOpen, that works on the connection already held. If State is Open and Ping succeeds, it returns 0 at once. Otherwise it calls Close and then Open on the same object. A MySqlConnection keeps its connection string after Close, so reopening it probably needs no config and creates no second object. Asking for the config again and calling OpenDB would work too, but it would make every caller carry the DbServerConfig around and would keep orphaning connections. Checking State alone is not enough, because a silently dropped session still reports Open. Ping is the MySql.Data call that actually goes to the server.

Errors follow the conventions of the two existing methods. A MySqlException from Close or Open gives its ErrorCode. Unlike CloseDB, that path is logged, because a failed reconnect is exactly what someone will want to find later. Any other exception is logged and gives -1. That includes the NullReferenceException raised when EnsureOpen runs before OpenDB, which matches what CloseDB does in the same situation. The log prefix is "  Server_EnsureOpen : ", in the style of the others. State and ConnectionState need System.Data, so that import is added. The file's header comment lists what the class does, so it gains a sentence about the new method.

Two examples. First, OpenDB succeeds and the connection stays healthy. Today a query just runs. With the new method, EnsureOpen sees State Open, Ping returns true, and it returns 0 without touching the connection. Second, the server drops the session and the connection ends up Broken. Today the next adapter fill throws, and there is no recovery. With EnsureOpen, the connection is closed and reopened, and the call returns 0 if the server is reachable. If the server is not reachable, Open throws a MySqlException, the message is logged, and that exception's ErrorCode comes back. OpenDB, CloseDB, the field and its uses are unchanged. The existing tests that open, inspect State and close still pass.

A test should open the server connection and call EnsureOpen, expecting 0 with State still Open and the same object in mySqlConnectionServer. It should then call CloseDB followed by EnsureOpen, expecting 0 and State Open again, which pins down the reopen path. Calling EnsureOpen while the field is still null should return -1.

@@ -5,11 +5,14 @@
  * Both return 0 on success. OpenDB logs every failure, returning -1 or an exception's error code.
  * CloseDB returns a MySqlException's ErrorCode without logging it, and logs other failures and
  * returns -1.
+ * EnsureOpen keeps that same connection object usable: it returns 0 if it is open and answers a
+ * ping, and otherwise closes and reopens it, logging failures.
  */
 using irisHelper;
 using irisMemory;
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Reflection;
 using System.Windows.Forms;
@@ -91,5 +94,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 确保服务器数据库连接可用，断开时重新打开
+        /// </summary>
+        /// <returns></returns>
+        public static int EnsureOpen()
+        {
+            int ret = -1;
+            try
+            {
+                // A dropped session can still report Open, so Ping is what decides.
+                if (mySqlConnectionServer.State == ConnectionState.Open && mySqlConnectionServer.Ping())
+                {
+                    return 0;
+                }
+                // Reopen the same object; it keeps the connection string built by OpenDB.
+                mySqlConnectionServer.Close();
+                mySqlConnectionServer.Open();
+                ret = 0;
+            }
+            catch (MySqlException er)
+            {
+                ret = er.ErrorCode;
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "  Server_EnsureOpen : " + er.Message);
+            }
+            catch (Exception er)
+            {
+                ret = -1;
+                LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "  Server_EnsureOpen : " + er.Message);
+            }
+            return ret;
+        }
     }
 }
